Asking for a deployment's logs returns the newest log file in full, however large it has grown. A long-running application can therefore produce a huge response, and a file beyond about 2 GB cannot be returned at all. For logs over 5 MB, return only the most recent part, beginning on a whole line where possible, with a first line saying it was shortened. Smaller logs must come back exactly as now.

The read at the end of GetLastFileLogAsync allocates a buffer as long as the file, fills it and decodes it into one string. Memory use and response size therefore follow whatever the application has written. The int cast sets a ceiling of about 2 GB, and an array that size cannot be allocated anyway, so the largest logs, where somebody most likely needs the last lines, are the ones that fail. Someone reading a deployment log usually wants its end, so I keep the end and drop the beginning.

I put the limit in a private constant, MaxLogBytes, at 5 MB. Letting the caller choose a size would mean changing the request type, which is a wider contract than this need justifies. The stream is already opened for random access to a file, so seeking to the tail is cheap and nothing before it is loaded. Reading line by line and keeping the last ones would hold less in memory, but it would still walk the whole file. Because the response is now sometimes partial, I prefix a notice in Portuguese with the full file size; otherwise a reader could take the first visible line for the start of the log.

A cut at a fixed byte offset can land inside a line or inside a multi-byte UTF-8 character. Starting after the first line break solves both. On its own that would also discard a complete line when the cut falls exactly on a line start, so I read one byte more than the limit: if that byte is the line break, the line after it survives. If the tail holds no line break, or only one as its last byte, skipping would leave nothing useful, so I keep the tail as it is and accept that its first character may decode as a replacement character. The file is opened with FileShare.ReadWrite and can grow while I read, so I take its length once and derive everything from that value.

Take a log of 12,582,912 bytes. Today all of it is buffered and returned. With the limit, the buffer is 5,242,881 bytes, reading starts at offset 7,340,031, and the result is the notice followed by the text after the first line break found. A four-byte log containing "a\nb\n" gets a four-byte buffer read from offset 0 and returns the same string as now, without a notice.

Tests should pin down that a file of exactly 5,242,880 bytes comes back whole and that one byte more brings the notice. They should also cover a line starting exactly at the limit being kept, accented text around the cut staying intact when line breaks exist, and a single oversized line still returning content. Callers still receive a plain string, but anything that parses the first line of a large log would meet the notice there, which is probably harmless yet worth checking.

@@ -12,6 +12,11 @@
 /// </summary>
 public class GetAppDeploymentLogsHandler : IRequestHandler<GetAppDeploymentLogsQuery, OneOf<string, ErrorMessage>>
 {
+    /// <summary>
+    /// Tamanho, em bytes, a partir do qual somente o final do arquivo de log é retornado
+    /// </summary>
+    private const int MaxLogBytes = 5 * 1024 * 1024;
+
     private readonly IDeploymentRepository _deployments;
     private readonly ILogger<GetAppDeploymentLogsHandler> _logger;
 
@@ -71,12 +76,30 @@
 
         await using var log = lastFileLog.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         
-        // The file is read in one buffer sized to its length, so the cast to int limits it to
-        // about 2 GB.
-        var buffer = new byte[log.Length];
-        await log.ReadAsync(buffer.AsMemory(0, (int)log.Length), cancellationToken);
+        // The length is taken once, since the application may still be writing to the file.
+        var fileLength = log.Length;
+        var truncated = fileLength > MaxLogBytes;
+
+        // Only the end of a large file is read, plus one byte: when that byte is a line break,
+        // the line starting exactly at the limit is known to be complete.
+        var buffer = new byte[truncated ? MaxLogBytes + 1 : fileLength];
+        log.Seek(fileLength - buffer.Length, SeekOrigin.Begin);
+        await log.ReadAsync(buffer, cancellationToken);
 
         // The log is read as UTF-8, so accented text comes back as written.
-        return System.Text.Encoding.UTF8.GetString(buffer);
+        if (!truncated)
+        {
+            return System.Text.Encoding.UTF8.GetString(buffer);
+        }
+
+        // The line cut by the limit is skipped, unless nothing else would be left to show.
+        var start = Array.IndexOf(buffer, (byte)'\n') + 1;
+        if (start == buffer.Length)
+        {
+            start = 0;
+        }
+
+        return $"[Log truncado: exibindo apenas o final de um arquivo de {fileLength} bytes]{Environment.NewLine}"
+            + System.Text.Encoding.UTF8.GetString(buffer, start, buffer.Length - start);
     }
 }
